The machine grid on the configuration form breaks when rows are added from the grid itself. Typing into a freshly added row crashes the edit handler, because the row has no state yet. Such a row is never tracked as a new machine. Saving also sends the grid's empty placeholder row as if it were a machine, and then crashes while tidying the grid. Clicking delete on that placeholder fails as well. Rows the user adds should be saved as new machines, and the placeholder row should be ignored by saving, editing and deleting.

Each machine row carries a state code in its state column. RefreshMachines writes "0" into every row it loads, and the edit handler turns an edited row into "2". The delete click marks a row "3", unless the row is already "1", in which case it is removed after OK. Nothing in these handlers ever writes "1". The delete handler and the file's own header still treat "1" as the state of a row that has not been stored yet, a row that can simply be dropped.

Every handler reads the state the same way, with Value.ToString() on the state cell. For a loaded row that is safe, since the value is always "0" or something written after it. A row the user adds through the grid starts with an empty state cell, and so does the placeholder row that a DataGridView keeps at the bottom while user row-adding is enabled. That setting defaults to on, and since nothing here ever writes "1", new rows probably come in that way. ToString() on a null value throws NullReferenceException.

The first failure comes when the user adds a machine. Say the user types "10.0.0.5" into the IP cell of the placeholder. The grid commits the row, CellValueChanged fires with bDoneLoading true and a real row index, and the handler reads the state cell. The cell is null, so the handler throws before it can mark anything. Even if the value were an empty string, the old condition, state not "1" and not "3", would turn the row into "2". UpdateMachines would then be asked to update a machine that does not exist, instead of storing a new one.

The second failure is in btnMachinesSave_Click. The loop copies every DataGridViewRow into the table, the placeholder included. With two loaded rows, the table gets three rows, and the third holds only empty values with no state. That third row goes to UpdateMachines. It also means the zero-row check never fires: an empty grid still yields one table row, so "Please enter machine setting...!" cannot appear. After a successful save, the cleanup loop walks a copy of the rows and calls ToString() on each state. It removes the two "0" rows, then reaches the placeholder and throws. The user has already seen "Machine settings saved...!", but RefreshMachines never runs. Even without the exception, a placeholder cannot be removed from the Rows collection.

The third failure is the delete button on the placeholder row. It reads the state, which throws. If the read survived, the handler would try to mark or remove a row the grid does not allow to be changed that way.

I want one rule for reading a state, used by every handler. A small private method, GetMachineRowState, reads the state cell with Convert.ToString. That gives an empty string for null or DBNull and never throws. An empty result comes back as "1", because a committed row with no state can only be one the user added. RefreshMachines stamps "0" on every row it loads, so a loaded row never reads as empty. This matches the meaning the delete handler already gives "1". The alternative the code hints at is to keep scattering Value.ToString() calls and add a null check at each one. That would leave three places to agree on what a missing state means, which is how the gap arose in the first place.

The placeholder row is a separate case. It is not a machine, so it is checked with IsNewRow and skipped rather than given a state. The save loop skips it before creating a DataRow. The cleanup loop passes over it. The edit handler ignores it, and the delete click returns at once for it. If row-adding is actually off for this grid, IsNewRow is simply never true and these checks do nothing.

In the edit handler, a row reading "1" gets "1" written into its state cell. The code then lives in the grid itself, and later reads do not depend on the empty-cell mapping. The handler skips the state column, so that write does not start another round. State "3" is still kept. Every other edited row still becomes "2", exactly as now. Rewriting "1" on a row that already holds it is harmless.

In the save loop, after the cells are copied, the DataRow's state column takes the helper's value. That is valid because the table columns are added in grid column order, so clMachineState.Index names the matching table column. For rows in state "0", "2" or "3", this writes back the same code. For a committed row whose state was never written, it sends "1" instead of nothing. That covers the case where a row was filled in some way the edit handler did not see.

With these rules, the two examples come out differently. Typing "10.0.0.5" into a new row no longer throws: the state cell becomes "1", and the save sends that row as a new machine. Saving with two loaded rows and the placeholder builds a table of two rows. The cleanup loop removes the two "0" rows, skips the placeholder, and RefreshMachines reloads the grid. A grid with no machines, only the placeholder, now reaches "Please enter machine setting...!" as that branch intends. Deleting a user-added row asks for OK and removes it at once instead of marking it red for the save.

Some behaviour stays as it is: the messages, the red marking of deleted stored rows, the language and email handlers, and the order of work in the save. The header comment describes the state codes, so it has to learn that a user-added row gets "1" on its first edit and that the placeholder is never saved, marked or deleted. The comments in the delete and cleanup paths need the same.

A test should pin down four cases. An edit to a user-added row leaves "1" in its state cell. An edit to a loaded row still gives "2", and an edit to a "3" row keeps "3". A save with loaded rows plus the placeholder hands UpdateMachines exactly the loaded rows and then reloads. A delete click on the placeholder changes nothing and raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Manages the machine grid and the email and language settings on the configuration form. Each
  * grid row carries a state code in its state column. RefreshMachines loads rows as "0", editing a
- * loaded row turns it to "2", clicking delete marks it "3", and a row in state "1" is removed
- * outright. Saving sends every row, with its state, to CommonFunctions.UpdateMachines and then
- * reloads the grid. The bDoneLoading flag is shared between loading and the edit handler, so
- * filling the grid does not count as an edit.
+ * loaded row turns it to "2", a row the user adds gets "1" on its first edit, clicking delete
+ * marks a stored row "3", and a row in state "1" is removed outright. Saving sends every
+ * committed row, with its state, to CommonFunctions.UpdateMachines and then reloads the grid. The
+ * grid's empty new-row placeholder is never saved, marked or deleted. The bDoneLoading flag is
+ * shared between loading and the edit handler, so filling the grid does not count as an edit.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
     public partial class SystemConfig : Form
     {
         /// <summary>
+        /// Reads a row's state code. A row the user has just added carries no state yet, so an
+        /// empty cell comes back as "1", the state of a machine not stored so far.
+        /// </summary>
+        private string GetMachineRowState(DataGridViewRow row)
+        {
+            string state = Convert.ToString(row.Cells[clMachineState.Index].Value);
+            return string.IsNullOrEmpty(state) ? "1" : state;
+        }
+
+        /// <summary>
         /// Copies every grid column and row into a table and saves it through UpdateMachines. Rows
         /// whose state is "0" are dropped from the grid before it reloads.
         /// </summary>
@@ -30,6 +41,11 @@
             dataTable.Columns.Add("password");
             foreach (DataGridViewRow dataGridViewRow in dgvMachines.Rows)
             {
+                // The placeholder row at the bottom of the grid holds nothing to store.
+                if (dataGridViewRow.IsNewRow)
+                {
+                    continue;
+                }
                 DataRow dataRow = dataTable.NewRow();
                 foreach (DataGridViewCell dataGridViewCell in dataGridViewRow.Cells)
                 {
@@ -38,6 +54,8 @@
                     // reaches it.
                     dataRow[dataGridViewCell.ColumnIndex] = dataGridViewCell.Value;
                 }
+                // A row added without its state written is sent as "1", a machine not stored yet.
+                dataRow[clMachineState.Index] = GetMachineRowState(dataGridViewRow);
                 dataTable.Rows.Add(dataRow);
             }
             // With zero rows nothing is sent to UpdateMachines, and the grid is left as it is.
@@ -51,8 +69,9 @@
                 // A copy of the rows is walked: removing from the list being walked throws under Mono.
                 foreach (DataGridViewRow dataGridViewRow2 in new System.Collections.ArrayList(dgvMachines.Rows))
                 {
-                    // State "0" marks a row as loaded and not changed since.
-                    if (dataGridViewRow2.Cells[clMachineState.Index].Value.ToString() != "0")
+                    // State "0" marks a row as loaded and not changed since. The placeholder row
+                    // cannot be removed and is passed over.
+                    if (dataGridViewRow2.IsNewRow || GetMachineRowState(dataGridViewRow2) != "0")
                     {
                         continue;
                     }
@@ -72,14 +91,21 @@
             {
                 // RowIndex -1 is the header. Skipping the state column stops the write below from
                 // firing this handler again.
-                if (dgvMachines.Rows.Count != 0 && e.RowIndex != -1 && e.ColumnIndex != clMachineState.Index)
-                {
-                    string state = dgvMachines[clMachineState.Index, e.RowIndex].Value.ToString();
-                    // States "1" and "3" are kept, so editing a row in either state does not reset
-                    // it to "2". Any other edited row becomes "2".
-                    if (state != "1" && state != "3")
-                    {
-                        dgvMachines.Rows[e.RowIndex].Cells[clMachineState.Index].Value = "2";
+                if (dgvMachines.Rows.Count != 0 && e.RowIndex != -1 && e.ColumnIndex != clMachineState.Index
+                    && !dgvMachines.Rows[e.RowIndex].IsNewRow)
+                {
+                    DataGridViewCell stateCell = dgvMachines.Rows[e.RowIndex].Cells[clMachineState.Index];
+                    string state = GetMachineRowState(dgvMachines.Rows[e.RowIndex]);
+                    // A row the user added reads as "1" and has that code written into its state
+                    // cell, so the save sends it as a new machine. State "3" is kept, so editing a
+                    // row marked for deletion does not reset it. Any other edited row becomes "2".
+                    if (state == "1")
+                    {
+                        stateCell.Value = "1";
+                    }
+                    else if (state != "3")
+                    {
+                        stateCell.Value = "2";
                     }
                 }
             }
@@ -113,9 +139,14 @@
         {
             if (e.ColumnIndex == clMachineDelete.Index && e.RowIndex >= 0)
             {
-                // A row in state "1" is removed from the grid at once after OK. Cancel leaves it
-                // unchanged.
-                if (dgvMachines[clMachineState.Index, e.RowIndex].Value.ToString() == "1")
+                // The placeholder row is not a machine yet: there is nothing to delete or mark.
+                if (dgvMachines.Rows[e.RowIndex].IsNewRow)
+                {
+                    return;
+                }
+                // A row in state "1", including a user-added row with no state written yet, is
+                // removed from the grid at once after OK. Cancel leaves it unchanged.
+                if (GetMachineRowState(dgvMachines.Rows[e.RowIndex]) == "1")
                 {
                     if (MessageBox.Show("Are you sure to delete machine...?", "", MessageBoxButtons.OKCancel) != DialogResult.OK)
                     {
